The test helpers that pick grid rows and tree nodes fail with unhelpful errors when given input they cannot handle. A missing grid column, an empty cell, an empty popup tree, an empty path or a misspelt node name all end in a null reference or index error. Picking should also pass over empty cells rather than crash on them. Each bad input should fail with a message saying what was not found, so a seeding mistake is easy to tell from a fault in the page.

Select finds its row with `Single(r => r.Cells[column].Value.ToString() == value)`. Its own comment admits that a null cell throws on ToString. A grid that keeps an empty new-row placeholder, or a DataTable column holding DBNull, probably fails for that reason and not because the value is missing. A misspelt column name makes the cell indexer throw an ArgumentException on the first row. A value that matches no row, or two rows, gives only "Sequence contains no matching element" or "more than one". None of these messages name the value, and only the column error names the column.

Pick has the same weakness. It calls `trv.Nodes[0]` before anything else, so an empty tree gives an index error. This happens when Trees() did not seed what the popup reads. The path walk `node = nodes[name]; nodes = node.Nodes;` relies on the string indexer returning null for an unknown key. The next step then throws a NullReferenceException, which the comment documents rather than handles. An empty path never enters the walk, so node stays null and is passed to OnAfterSelect. It then probably fails deep inside the popup's handler, where it looks like an application bug.

I keep the checks in the two helpers and leave the tests alone, because every test that picks a grid row or a tree node routes through them. In Select I check `dgv.Columns.Contains(column)` first. I read cells with Convert.ToString, which turns null and DBNull into an empty string, so those rows simply do not match. I collect the matches myself, still insist on exactly one, and throw with the count, column and value. The rule stays as strict as before. Single also threw InvalidOperationException for a wrong count, so the exception type a caller would catch is unchanged.

In Pick I reject an empty tree and an empty path up front. I break the one-line walk apart so that a null node stops at once with the missing name and the whole path, joined with " > ". I chose explicit checks over `Nodes.Find`, because the indexer matches only direct children. That is exactly the level-by-level walk the paths describe, and Find with searchAllChildren set would search deeper and could hit a same-named node elsewhere. Both comments that describe the old failure modes must be rewritten.

Take two examples. `Select(dgvInven1, "INVENTORY_CD", "40099")` throws "Sequence contains no matching element" today. It will throw "0 rows of column 'INVENTORY_CD' read '40099'; exactly one was expected." Picking the path 시험도6, 다시 today throws a NullReferenceException on `node.Nodes`. It will report "No tree node '다시' on the path 시험도6 > 다시." A correct call such as selecting 40011, or picking 시험도6 then 가시, behaves exactly as before.

@@ -78,10 +78,19 @@
 
         static void Select(DataGridView dgv, string column, string value)
         {
-            // Single throws unless exactly one row's cell text equals value, and a null cell would
-            // throw on ToString. Setting CurrentCell is what fires the grid's selection handling,
-            // which in the list test fills the name, region and code fields.
-            dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[column].Value.ToString() == value).Cells[column];
+            // A misspelt column would otherwise surface as an ArgumentException from the cell
+            // indexer of the first row, which does not say which name was wrong.
+            if (!dgv.Columns.Contains(column))
+                throw new ArgumentException("The grid has no column '" + column + "'.", nameof(column));
+            // Convert.ToString reads a null or DBNull cell, such as an empty new row, as an empty
+            // string, so such rows simply do not match. Exactly one row must match, and otherwise
+            // the count, column and value go into the message. Setting CurrentCell is what fires
+            // the grid's selection handling, which in the list test fills the name, region and
+            // code fields.
+            DataGridViewRow[] matches = dgv.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[column].Value) == value).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(matches.Length + " rows of column '" + column + "' read '" + value + "'; exactly one was expected.");
+            dgv.CurrentCell = matches[0].Cells[column];
         }
 
         /// <summary>
@@ -93,17 +102,31 @@
             // The popup's tree is found by its control name "trv" and driven by calling its
             // protected OnAfterSelect directly.
             TreeView trv = Ui.Get<TreeView>(pop, "trv");
+            // An empty tree means the seeded region or source rows never reached the popup. Say
+            // so instead of failing on Nodes[0] with an index error.
+            if (trv.Nodes.Count == 0)
+                throw new InvalidOperationException("The popup tree has no nodes to pick from.");
             // Replays the automatic first selection that Mono makes, using the Unknown action, so
             // that the clicks below meet the popup in the same state as on Mono.
             Ui.Call(trv, "OnAfterSelect", new TreeViewEventArgs(trv.Nodes[0], TreeViewAction.Unknown));
             foreach (string[] path in paths)
             {
+                // An empty path names no node, and a null node passed on would fail inside the
+                // popup's handler rather than here.
+                if (path.Length == 0)
+                    throw new ArgumentException("A tree path needs at least one node name.", nameof(paths));
                 TreeNodeCollection nodes = trv.Nodes;
                 TreeNode node = null;
                 // Walks the path by node key through the TreeNodeCollection string indexer. An
-                // unknown name yields null, and the next step then throws a
-                // NullReferenceException.
-                foreach (string name in path) { node = nodes[name]; nodes = node.Nodes; }
+                // unknown name yields null, so the walk stops there and names the missing node
+                // and the path it belongs to.
+                foreach (string name in path)
+                {
+                    node = nodes[name];
+                    if (node == null)
+                        throw new InvalidOperationException("No tree node '" + name + "' on the path " + string.Join(" > ", path) + ".");
+                    nodes = node.Nodes;
+                }
                 // ByMouse marks this as the user's click, unlike the Unknown event above. Several
                 // paths tick several nodes before a single save; the scenario test ticks 철강 and 화학
                 // this way.
